Clearing the contract drawing form leaves part of the previous contract behind. The closing step, the invoice and ZP statements and prefixes, the due period, the country, the rounding and day counts, several checkboxes and the valorization choice all keep their old values, so a new or empty contract can show, and possibly save, another contract's data. After clearing, texts and selections should be empty, and number boxes, the due period, checkboxes and the valorization choice should be back as on a freshly opened form. Clearing must not count as a user's country change. Leave chbSledovatStavZP as it is.

The header comment of this control promises that VycistiForm puts every shown input back to an empty or default state before another record is shown. The method does not keep that promise. It resets many inputs, but a good number of others are never mentioned in it, and whatever the previous contract put into them simply stays there.

The clearest case is the closing-step combo. The summary above the method says that it becomes enabled, and the first statements drop the selection of cbTypValorizace and cbTypObdobiCerpani by setting SelectedValue to -1. cbKrokUzaverky gets no such treatment, so a cleared form offers an editable combo that still points at the last contract's step. The same happens to the FA and ZP prefixes and statements, the country lookup, the due period, three number boxes, six checkboxes and the two valorization radio buttons.

How much of this a user meets depends on the code that loads a record. The data-display part of the class calls VycistiForm(), and for an existing contract it probably assigns most of these inputs right afterwards. For a new or empty contract, or for any column the loader skips, nothing overwrites the old value, and a later save would probably store it under the wrong contract. That makes it a data problem and not merely a cosmetic one.

For the texts the right cleared value is plain: an empty string, as the method already uses for textBoxSmlObjedn. For the third combo I follow its two neighbours and set SelectedValue to -1. It is declared with the same ASPEdbCombo type, and its fill method probably binds it the same way, though that is worth a look. The plain comboBox1 gets a SelectedIndex of -1, just as comboBoxVypocetPozastavky does.

Number boxes, checkboxes and radio buttons are less obvious. Writing 0 into a NumericUpDown throws when its Minimum is above zero, and unticking every checkbox would quietly override any that the layout ticks on purpose. Until now a freshly opened form offers the layout's values for a new contract, and I do not want to replace those with guesses of my own. So the sensible cleared state for these inputs is the state in which the form starts.

I therefore remember that state once, immediately after InitializeComponent. The comment there says that every control field is null before that call, so this is the earliest safe moment, and at that point no data can have been loaded yet. The alternative is to repeat the layout's numbers as constants in VycistiForm, but then two places would have to agree and would drift apart the first time somebody changes a default in the designer.

The due-period box belongs in the remembered group too. It is an integer text box, and I cannot be sure that it accepts an empty string gracefully, whereas the text it starts with is by definition one it can hold. Remembering its Text avoids having to know how it treats empty input.

Take numericUpDownMnozstviProCerpani and suppose that the layout starts it at 2 and a loaded contract sets it to 4. Under the present lines VycistiForm leaves 4, and a new contract opens with 4. With the starting value kept in vychoziMnozstviProCerpani, clearing returns the box to 2. If the layout starts it at 0 instead, clearing returns it to 0, with no special case in the code.

For a text, suppose that atbFAPrefix holds "FA7" from the last contract. Today it still reads "FA7" after clearing, and the next contract could inherit that prefix for its invoices. Afterwards it is empty. Likewise, a closing step selected for the last contract stays selected today and is unselected afterwards, while the combo's items remain available.

Changing these inputs in code raises their change events, and some handlers probably do more than repaint. The class already has markers whose names point to exactly this: NacitamData and chbZapocitatelneNeprovadet. I raise both while the remaining inputs are reset and restore their earlier values in a finally block, so a caller that has already raised NacitamData finds it still raised. What the handlers do with these markers still has to be checked, but raising them is the cautious choice. The closing-step selection sits with the other two combos, outside that guard, because it should behave just as they do.

The country needs one more precaution. BylaZmenaZeme is a public marker for a changed country, and emptying ucAutoLookZeme could well set it. Clearing the form is not a user's decision to change the country, so I keep the marker's value from before the reset and put it back afterwards. I do not force it to false, because something outside may still want to read a change that was made earlier.

I leave chbSledovatStavZP out deliberately. It is public, and it has a change marker of its own whose meaning I cannot settle from its name. Its handler may ask the user something or act on stored data, and triggering that while clearing would be worse than a tick that the loader probably sets anyway. The header and the method's summary now say that this box is left alone, so nobody has to discover the exception by surprise.

The comments need care as well. The one on NacitamData says that VycistiForm does not set it, and the one on the trailing markers implies that the method keeps away from them entirely. Both have to describe the temporary raise and the restore. Nothing changes in the signatures: the constructor remains parameterless, which matters because a client test builds the control with an object initialiser that sets hlavni, and VycistiForm keeps its name and takes no arguments.

A test should construct the control, note the starting values of the number boxes, checkboxes and radio buttons, change them all, fill the texts, pick a closing step and then call VycistiForm. It should find the starting values back, the texts empty and nothing selected in the closing-step combo. It should also set BylaZmenaZeme to false and then to true before clearing and find it unchanged each time, and confirm that chbSledovatStavZP keeps its tick. Clearing twice in a row should give the same result as clearing once.

@@ -3,9 +3,10 @@
  * contract's drawing, signatory, retention, valorization, closing and bank-connection data. The
  * constructor builds the designer layout first. Outside design mode it then registers text-change
  * handling and fills the valorization-type, period-type, closing-step and retention-calculation
- * lists once. VycistiForm puts every shown input back to an empty or default state before another
- * record is shown. The trailing fields keep per-instance flags and markers that neither the
- * constructor nor VycistiForm touches.
+ * lists once. VycistiForm puts every shown input except chbSledovatStavZP back to an empty or
+ * default state before another record is shown. For inputs whose default comes from the designer
+ * layout, the constructor remembers that default. The trailing fields keep per-instance flags and
+ * markers, which hold the same values after VycistiForm as before it.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,27 @@
         private DataView DVBankSpoj;
 
         /// <summary>
-        /// Starts false and is not set by the constructor or by VycistiForm.
+        /// Starts false and is not set by the constructor. VycistiForm raises it only while it
+        /// resets the remaining inputs and then puts the earlier value back.
         /// </summary>
         bool NacitamData = false;
+
+        /// <summary>
+        /// State of these inputs as the designer layout leaves them. The constructor remembers it
+        /// so that VycistiForm can return to it.
+        /// </summary>
+        decimal vychoziMnozstviProCerpani;
+        decimal vychoziOCProCerpani;
+        decimal vychoziPocetDniUzaverky;
+        string vychoziSplatnost;
+        bool vychoziPorCis;
+        bool vychoziNezaokrouhlovatDPH;
+        bool vychoziZapocitatelnePolozky;
+        bool vychoziStornoZP;
+        bool vychoziFaSubdOC;
+        bool vychoziZaokrDocerpano;
+        bool vychoziValorZP;
+        bool vychoziValorOBDOBI;
 
         /// <summary>
         /// Stary typObdobiCerpani
@@ -192,6 +211,9 @@
             // and the setup below would throw a NullReferenceException.
             InitializeComponent();
 
+            // Must run before any data is shown, while the inputs still hold the layout's values.
+            ZapamatujVychoziStav();
+
             // UsageMode is Designtime while the control is hosted in the Visual Studio designer,
             // so there the combos stay empty and no change handlers are attached.
             if (System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
@@ -233,15 +255,17 @@
         /// <summary>
         /// Resets all inputs for a new or empty record. Most values become empty, null, zero,
         /// unchecked or unselected, but the two overdraw checkboxes become checked and the
-        /// closing-step combo becomes enabled.
+        /// closing-step combo becomes enabled. Inputs remembered by ZapamatujVychoziStav return to
+        /// their starting state. chbSledovatStavZP is left as it is.
         /// </summary>
         public void VycistiForm()
         {
 
-            // A SelectedValue of -1 clears both data-bound combos. A SelectedIndex of -1 does the
-            // same for the plain retention combo two lines below.
+            // A SelectedValue of -1 clears all three data-bound combos. A SelectedIndex of -1 does
+            // the same for the plain retention combo two lines below.
             cbTypValorizace.SelectedValue = -1;
             cbTypObdobiCerpani.SelectedValue = -1;
+            cbKrokUzaverky.SelectedValue = -1;
             chBSdruzeni.Checked = false;
             comboBoxVypocetPozastavky.SelectedIndex = -1;
             textBoxSmlObjedn.Text = "";
@@ -290,12 +314,82 @@
             // The investor bank-connection grid is unbound the same way, so no rows from the
             // previous record remain visible.
             fgBankSpojInvestor.DataSource = null;
+
+            VycistiZbyvajiciVstupy();
+        }
+
+        /// <summary>
+        /// Remembers the state of the inputs whose default comes from the designer layout.
+        /// </summary>
+        private void ZapamatujVychoziStav()
+        {
+            vychoziMnozstviProCerpani = numericUpDownMnozstviProCerpani.Value;
+            vychoziOCProCerpani = numericUpDownOCProCerpani.Value;
+            vychoziPocetDniUzaverky = numericUpDownPocetDniUzaverky.Value;
+            vychoziSplatnost = aitbSplatnost.Text;
+            vychoziPorCis = cbPorCis.Checked;
+            vychoziNezaokrouhlovatDPH = cbNezaokrouhlovatDPH.Checked;
+            vychoziZapocitatelnePolozky = chBZapocitatelnePolozky.Checked;
+            vychoziStornoZP = chBStornoZP.Checked;
+            vychoziFaSubdOC = chkFaSubdOC.Checked;
+            vychoziZaokrDocerpano = chbZaokrDocerpano.Checked;
+            vychoziValorZP = rbValorZP.Checked;
+            vychoziValorOBDOBI = rbValorOBDOBI.Checked;
+        }
+
+        /// <summary>
+        /// Empties the remaining texts and selections and returns the remembered inputs to their
+        /// starting state. The markers used here hold their earlier values again afterwards.
+        /// </summary>
+        private void VycistiZbyvajiciVstupy()
+        {
+            bool puvodniNacitamData = NacitamData;
+            bool puvodniNeprovadet = chbZapocitatelneNeprovadet;
+            bool puvodniZmenaZeme = BylaZmenaZeme;
+            NacitamData = true;
+            chbZapocitatelneNeprovadet = true;
+            try
+            {
+                tbSpravceFA.Text = "";
+                tbIsprofin.Text = "";
+                tBProhlaseniFA.Text = "";
+                tBProhlaseniZP.Text = "";
+                txt_kontrolni_cislo.Text = "";
+                aspeTextBox1.Text = "";
+                tbMS2014.Text = "";
+                atbFAPrefix.Text = "";
+                atbZPPrefix.Text = "";
+                DDDPNazevStavbyDleSOD.Text = "";
+                comboBox1.SelectedIndex = -1;
+                ucAutoLookZeme.likeTextBox.KodX = System.DBNull.Value;
+
+                numericUpDownMnozstviProCerpani.Value = vychoziMnozstviProCerpani;
+                numericUpDownOCProCerpani.Value = vychoziOCProCerpani;
+                numericUpDownPocetDniUzaverky.Value = vychoziPocetDniUzaverky;
+                aitbSplatnost.Text = vychoziSplatnost;
+                cbPorCis.Checked = vychoziPorCis;
+                cbNezaokrouhlovatDPH.Checked = vychoziNezaokrouhlovatDPH;
+                chBZapocitatelnePolozky.Checked = vychoziZapocitatelnePolozky;
+                chBStornoZP.Checked = vychoziStornoZP;
+                chkFaSubdOC.Checked = vychoziFaSubdOC;
+                chbZaokrDocerpano.Checked = vychoziZaokrDocerpano;
+                rbValorZP.Checked = vychoziValorZP;
+                rbValorOBDOBI.Checked = vychoziValorOBDOBI;
+            }
+            finally
+            {
+                NacitamData = puvodniNacitamData;
+                chbZapocitatelneNeprovadet = puvodniNeprovadet;
+                // Emptying the country here is not a change made by the user.
+                BylaZmenaZeme = puvodniZmenaZeme;
+            }
         }
         #endregion
 
         /// <summary>
         /// These fields start as false, an empty string, false, false and 0. VycistiForm does not
-        /// reset them, so clearing the form leaves them at whatever values they already hold.
+        /// reset them. It raises chbZapocitatelneNeprovadet while it works, and afterwards that
+        /// field and BylaZmenaZeme are put back to the values they held before.
         /// </summary>
         bool chbZapocitatelneNeprovadet;
         bool bezAktivujJeZmena;
